The cart carries the shop's overselling setting and announces a notice for a line that runs into the stock on hand, but neither has any effect. Adding a product or raising a quantity accepts any amount, so a shop that forbids overselling can still ring up more than it has. When the cart is told a product's stock, it should take only what is left across all that product's lines and say so. Screens also need to refresh counts mid-sale, ask how much more fits and find lines now over stock. Callers that give no stock must see no difference.

The cart already promises a stock limit. AllowOverselling is documented as deciding whether a line may take more than the stock on hand, and StockNotice is documented as the event for a line that ran into it. Yet AddProduct puts the quantity it is given on the line, SetQuantity assigns whatever positive number it receives, and neither reads the setting or raises the event. The till layout copies the session's negative-stock permission into AllowOverselling, so a shop can turn overselling off and the cart still lets it happen.

The cause is simple: the cart has no idea what the stock is. The limit needs three things, the setting, the amount already in the sale and a count, and the count is the one that is missing. The work is therefore to give the cart a count per product and to make both ways of raising a quantity respect it.

I keep the counts in a dictionary by product id beside the line list, not in a property on each CartItem. AddProduct only joins an existing line when the price matches, so a product whose price moved mid-sale can sit on two lines. A count stored per line would have to be kept equal on both, and it would invite checking each line alone. Stock belongs to the product, so the check has to sum every line of that product.

For getting the count in, I add an optional last argument to AddProduct. Whether ProductDto already carries a usable count would have to be checked, and a separate argument works either way. It also makes the limit opt-in: the held-cart service restores lines by calling AddProduct with a freshly built product, and a product made for that purpose probably has no trustworthy stock figure. With no count given and none known, nothing limits the line and the restored quantity goes in whole.

The core question is how much more the sale can take, so that becomes one public method, RoomFor. It answers null when overselling is allowed or the count is unknown, and otherwise the stock less what all the product's lines hold, never below zero. A plus button can use it to disable itself, and the cart uses the same answer internally, so the screen and the cart cannot disagree.

When more is asked for than fits, I take what fits and raise the notice, as opposed to refusing the whole request. That matches the wording on StockNotice, which speaks of a line running into the stock. Suppose Milk has a stock of 3, the cart holds 2, and the cashier adds 2 more. Today the line goes to 4 in silence. With the limit the room is 1, the line stops at 3, and the notice reads "Only 3 of Milk in stock." If the cart already held 3, nothing is added and the same text appears; with a count of 0 it reads "Milk is out of stock."

SetQuantity needs care with split lines, because it works on the first line of the product. Take a stock of 5 with lines of 2 and 1, and a request to set the first to 10. Today the first line becomes 10 and the sale holds 11. Treating the request as a rise of 8 against a room of 2 puts the first line at 4, which brings the product to exactly 5. Working with the rise also means that lowering a quantity is never blocked, even when the product is already over its stock, since a negative rise always fits.

There is one small trap in that arithmetic. Decimals keep their scale, so going from 1.500 to 2 by adding the difference would yield 2.000, which can print differently from 2. When the whole rise fits I therefore assign the requested quantity itself, exactly as the present line does, and only use the sum when the rise was cut.

Counts can also change while a sale is open, so UpdateStock takes fresh ones by product id. I considered trimming the lines to the new figure and decided against it: the goods are most likely on the counter already, and removing them from the sale behind the cashier's back is worse than a wrong count. Quantities stay, and a product that becomes short gives a notice. One that was already short, or whose count did not move, does not repeat it. ShortItems lists the affected lines, so a screen can mark them or ask before payment.

Overselling can also be switched off with lines already over the count. The same rule covers it: those lines keep their quantity, RoomFor answers zero, and they can only go down. I say so in the comment on the setting, because it is the sort of thing the next reader would otherwise have to work out.

Event order should follow what handlers expect. I raise the stock notice after the quantity is set, so a handler that reads the cart sees the capped amount, and OnChange comes last. OnChange fires even when nothing could be added or the quantity did not move. An input box showing 10 then gets redrawn with the real figure, and a count that arrived with the add can change which lines are short. UpdateStock raises OnChange only when a count moved for a product in the cart, and the event's comment needs to mention that.

Clear drops the counts along with the lines. After a completed sale the figures are too high by whatever was sold, and a stale limit is worse than none because it looks authoritative. It also means counts from one sale cannot cap a held cart restored after the cart is cleared. The cost is that screens have to pass the stock again in the next sale, which is natural when it travels with each add.

For compatibility, the calls the rest of the program makes still compile, because the new parameter has a default and nothing is renamed. A program that never supplies a count gets the same quantities and events from AddProduct and SetQuantity as now, whatever the overselling setting is. Adding a quantity of zero or a negative one also goes through as it does today, since only a rise beyond the room is cut. The limit takes effect for real once the product screens pass their counts, which is follow-up work there.

Tests should pin the Milk case with its notice text, the split-line case that ends at 4 and 1, and a quantity lowered while the product is over stock. They should also show that AllowOverselling lifts the limit, and that an add without any count is never cut. For UpdateStock, I would check that a fall from 5 to 3 under a cart holding 4 keeps the 4, gives one notice and lists the line as short, and that sending 3 again stays quiet. A last one should confirm that after Clear the old count no longer limits a new line.

@@ -28,11 +28,14 @@
 
 /// <summary>
 /// The sale being rung up at the till: its lines, customer and totals. Prices include tax, so
-/// the tax is the part of each line's total that the line's rate makes up.
+/// the tax is the part of each line's total that the line's rate makes up. Once told a product's
+/// stock on hand, the cart takes no more of it than that, unless overselling is allowed.
 /// </summary>
 public sealed class CartState(belvaTo.Shared.Specials.SpecialPriceService? specials = null)
 {
     private readonly List<CartItem> _items = [];
+    /// <summary>The stock on hand by product id, for the products whose stock this sale was told.</summary>
+    private readonly Dictionary<string, decimal> _stock = [];
 
     /// <summary>The specials that price what is added.</summary>
     public belvaTo.Shared.Specials.SpecialPriceService Specials { get; } = specials ?? new();
@@ -47,7 +50,10 @@
     public IReadOnlyList<CartItem> Items => _items;
     public string? CustomerId { get; private set; }
     public string? CustomerName { get; private set; }
-    /// <summary>Whether a line may take more than the stock on hand (the shop's setting).</summary>
+    /// <summary>
+    /// Whether a line may take more than the stock on hand (the shop's setting). Lines already over
+    /// the stock when this is turned off keep their quantity, but cannot grow.
+    /// </summary>
     public bool AllowOverselling { get; set; }
 
     /// <summary>The earlier day a paper-book sale is being entered for; null for today.</summary>
@@ -59,31 +65,48 @@
 
     public bool IsEmpty => _items.Count == 0;
     public int ItemCount => (int)Math.Ceiling(_items.Sum(i => i.Quantity));
+    /// <summary>The lines of products the cart holds more of than is in stock; none when overselling is allowed.</summary>
+    public IReadOnlyList<CartItem> ShortItems => [.. _items.Where(i => IsShort(i.ProductId))];
     public decimal Subtotal => _items.Sum(i => i.UnitPrice * i.Quantity);
     public decimal DiscountAmount => _items.Sum(i => i.DiscountAmount * i.Quantity);
     public decimal Total => Subtotal - DiscountAmount;
     public decimal TaxAmount => Math.Round(_items.Sum(i => i.TaxRate <= 0 ? 0 : i.LineTotal * i.TaxRate / (100 + i.TaxRate)), 2);
 
-    /// <summary>Raised on every change to the lines or the customer.</summary>
+    /// <summary>Raised on every change to the lines, the customer or the stock of a product in the cart.</summary>
     public event Action? OnChange;
-    /// <summary>A line ran into the stock on hand; the text says so.</summary>
+    /// <summary>
+    /// A line ran into the stock on hand, or the stock fell below what the cart holds; the text says so.
+    /// Raised after the lines are set and before <see cref="OnChange"/>.
+    /// </summary>
     public event Action<string>? StockNotice;
     /// <summary>A price changed under the cashier (a special started or ended); the text says so.</summary>
     public event Action<string>? PriceNotice;
 
-    /// <summary>Adds the product, or more of it to its line at the same price.</summary>
-    public void AddProduct(ProductDto product, decimal quantity = 1)
-    {
+    /// <summary>
+    /// Adds the product, or more of it to its line at the same price. When the stock on hand is given,
+    /// or known from earlier in the sale, only what is left of it is added and a notice tells of the rest.
+    /// </summary>
+    public void AddProduct(ProductDto product, decimal quantity = 1, decimal? stockOnHand = null)
+    {
+        if (stockOnHand is { } onHand) _stock[product.Id] = onHand;
+        var fits = FitToStock(product.Id, quantity);
+        if (fits == 0 && quantity != 0)
+        {
+            NoticeStock(product.Id, product.Name);
+            OnChange?.Invoke();
+            return;
+        }
         var quote = Specials.For(product);
         var line = _items.FirstOrDefault(i => i.ProductId == product.Id && i.UnitPrice == quote.Price);
         if (line is null)
             _items.Add(new CartItem
             {
                 ProductId = product.Id, ProductName = product.Name, SKU = product.SKU, ImageUrl = product.ImageUrl,
-                UnitPrice = quote.Price, Quantity = quantity, SpecialName = quote.SpecialName, NormalPrice = quote.OnSpecial ? quote.NormalPrice : null,
+                UnitPrice = quote.Price, Quantity = fits, SpecialName = quote.SpecialName, NormalPrice = quote.OnSpecial ? quote.NormalPrice : null,
                 TaxRate = PosLocale.Current.TaxRegistered ? PosLocale.Current.TaxRate : 0, TaxCategory = product.TaxCategory,
             });
-        else line.Quantity += quantity;
+        else line.Quantity += fits;
+        if (fits != quantity) NoticeStock(product.Id, product.Name);
         OnChange?.Invoke();
     }
 
@@ -105,14 +128,70 @@
         OnChange?.Invoke();
     }
 
-    /// <summary>Sets a line's quantity; zero or less takes the line off.</summary>
+    /// <summary>
+    /// Sets a line's quantity; zero or less takes the line off. A rise stops at the known stock on hand,
+    /// counted over all lines of the product; lowering always works.
+    /// </summary>
     public void SetQuantity(string productId, decimal quantity)
     {
         var line = _items.FirstOrDefault(i => i.ProductId == productId);
         if (line is null) return;
         if (quantity <= 0) _items.Remove(line);
-        else line.Quantity = quantity;
-        OnChange?.Invoke();
+        else
+        {
+            var rise = quantity - line.Quantity;
+            var fits = FitToStock(productId, rise);
+            line.Quantity = fits == rise ? quantity : line.Quantity + fits;
+            if (fits != rise) NoticeStock(productId, line.ProductName);
+        }
+        OnChange?.Invoke();
+    }
+
+    /// <summary>How much more of the product the sale can take; null when nothing limits it.</summary>
+    public decimal? RoomFor(string productId) =>
+        AllowOverselling || !_stock.TryGetValue(productId, out var onHand)
+            ? null
+            : Math.Max(0, onHand - QuantityOf(productId));
+
+    /// <summary>
+    /// Takes fresh stock counts, by product id, while the sale is open. Quantities in the cart stay as
+    /// they are, since the goods are at the till already; a product that becomes short gives a notice.
+    /// </summary>
+    public void UpdateStock(IReadOnlyDictionary<string, decimal> fresh)
+    {
+        var changed = false;
+        var newlyShort = new List<CartItem>();
+        foreach (var (productId, onHand) in fresh)
+        {
+            if (_stock.TryGetValue(productId, out var known) && known == onHand) continue;
+            var wasShort = IsShort(productId);
+            _stock[productId] = onHand;
+            var line = _items.FirstOrDefault(i => i.ProductId == productId);
+            if (line is null) continue;
+            changed = true;
+            if (!wasShort && IsShort(productId)) newlyShort.Add(line);
+        }
+        foreach (var line in newlyShort) NoticeStock(line.ProductId, line.ProductName);
+        if (changed) OnChange?.Invoke();
+    }
+
+    /// <summary>What the cart holds of the product, over all its lines.</summary>
+    private decimal QuantityOf(string productId) => _items.Where(i => i.ProductId == productId).Sum(i => i.Quantity);
+
+    private bool IsShort(string productId) =>
+        !AllowOverselling && _stock.TryGetValue(productId, out var onHand) && QuantityOf(productId) > Math.Max(0, onHand);
+
+    /// <summary>The part of a rise in quantity that the stock still covers; all of it when nothing limits it.</summary>
+    private decimal FitToStock(string productId, decimal rise) =>
+        RoomFor(productId) is { } room && rise > room ? room : rise;
+
+    /// <summary>Tells the cashier the stock of a product whose stock is known.</summary>
+    private void NoticeStock(string productId, string productName)
+    {
+        var onHand = _stock[productId];
+        StockNotice?.Invoke(onHand <= 0
+            ? $"{productName} is out of stock."
+            : $"Only {onHand:0.###} of {productName} in stock.");
     }
 
     /// <summary>Prices the lines again from fresh products (unless a manager set the price); true when a price moved.</summary>
@@ -146,10 +225,14 @@
         OnChange?.Invoke();
     }
 
-    /// <summary>Empties the cart and drops the customer; a paper day stays only when kept.</summary>
+    /// <summary>
+    /// Empties the cart and drops the customer; a paper day stays only when kept. The stock counts go
+    /// too, as a finished sale makes them stale.
+    /// </summary>
     public void Clear()
     {
         _items.Clear();
+        _stock.Clear();
         CustomerId = CustomerName = CustomerTier = QuoteId = null;
         CustomerPoints = null;
         DiscountApproval = null;
